A network timeout raised by the account center says only that the request timed out. The lower-level exception that led to it cannot be attached, so whoever investigates loses the original type, message and stack trace. Let a timeout failure carry its underlying cause in the standard .NET way. The error code, the text and existing ways of raising it must stay as they are.

NetworkTimeoutException has a single parameterless constructor that hands 401801 and a fixed sentence to the base. The base constructor takes only a code and a message and calls Exception's message-only constructor, so InnerException is always null for anything built through it. A timeout is the kind of failure that usually starts as something else, such as a TaskCanceledException or a socket error caught around a request. Code that translates one of those into NetworkTimeoutException has nowhere to put the original, and it is gone from logs and from the debugger.

The gap sits at two levels, so both need a small opening. AccountCenterException gets a second protected constructor that also accepts an innerException and forwards it to Exception, and NetworkTimeoutException gets a public constructor that takes the cause. I prefer InnerException to a new property of our own, because ToString and ordinary logging tools already follow it. I also keep the extra public constructor to the timeout class. A failure like wrong credentials is probably a verdict read from a server reply, with no lower exception behind it, and the protected constructor is there if another subclass turns out to need it.

In both classes the shorter constructor chains to the longer one with null. That way the two base values are still assigned in one body, and 401801 and its sentence are still written once, so the two forms of the timeout cannot drift apart. Passing null to Exception as the inner exception is allowed and means there is no cause, which is what the message-only constructor gives as well. The call this(null) is unambiguous because the timeout class has only one constructor with a single parameter.

Take a TaskCanceledException named cause. Under the present lines the best a caller can do is new NetworkTimeoutException(), which gives ErrorCode 401801, Message "Network request timeout, please try again later" and a null InnerException; new NetworkTimeoutException(cause) does not compile. Under the new lines the parameterless form gives those same three values, while the form with cause gives the same code and message and has InnerException refer to cause itself. ToString then also includes the inner exception, which matters only if somebody shows that whole string to users. AccountCenterManager maps account-center exceptions by ErrorCode, so a timeout with a cause is classified exactly like one without.

Tests should pin down that both forms report the same code and text, that the cause comes back as the same instance, and that the parameterless form, like an explicit null, leaves InnerException null. Building any other subclass should still give a null InnerException too, since the two-argument base constructor now goes through the longer one. Nothing gains a cause by itself: the places that raise the timeout have to pass the exception they caught, and those still have to be checked separately.

@@ -28,7 +28,17 @@
         /// message, so for these subclasses Message and ErrorMessage carry identical text.
         /// </summary>
         protected AccountCenterException(int errorCode, string errorMessage)
-            : base(errorMessage)
+            : this(errorCode, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// For failures that are raised in response to another exception. The cause is handed to
+        /// Exception, so it is available as InnerException and shows up in ToString.
+        /// A null innerException means that there is no underlying cause.
+        /// </summary>
+        protected AccountCenterException(int errorCode, string errorMessage, Exception innerException)
+            : base(errorMessage, innerException)
         {
             // Both values are get-only and are set once here, so an instance's code and message
             // cannot change after construction.
@@ -43,7 +53,16 @@
     public class NetworkTimeoutException : AccountCenterException
     {
         public NetworkTimeoutException()
-            : base(401801, "Network request timeout, please try again later")
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the lower-level exception that revealed the timeout, for example a cancelled
+        /// request or a socket error, as InnerException. Code and message are the same as without it.
+        /// </summary>
+        public NetworkTimeoutException(Exception innerException)
+            : base(401801, "Network request timeout, please try again later", innerException)
         {
         }
     }
